When the stage reports a second boss warning or boss skill while the previous one is still animating, the earlier animation keeps running and drives the same image or text as the new one. The new flash or skill name can then start from a half-finished state. The earlier animation is also forgotten, so unloading the panel does not stop it.

A new boss event should cleanly replace the one of its own kind still playing, and starting from the usual state. After unload, no boss animation may still be running. A single, non-overlapping event should look exactly as it does today.

Both animation methods build a new DOTween sequence every time they are called and store it in a field at the end: `_bossWarningSequence` for the warning image, `_bossSkillSequence` for the skill name. Neither looks at what the field already holds. If the previous sequence is still playing, it stays alive inside DOTween, and the only reference this class had to it is overwritten.

That gives two faults from one cause. The first shows on screen: two sequences write the alpha of the same image, or the scale of the same transform. The second concerns lifetime: `OnUnload` kills whatever the two fields hold, which is only the latest sequence of each kind. An earlier one that was overwritten carries on after the panel has unloaded, writing to an image or text that is probably destroyed by then.

The reset at the top of each method does not protect against the overlap. Setting the colour to transparent, or `localScale` to one, is a single write, and the old sequence writes its own value again on its next update. DOTween reads a tween's start value when that tween first plays, not when it is created, so the new sequence can pick up the old one's value instead of the reset one. The intent in the code is plain, since the comments say alpha starts at zero and each name restarts from full size, but it only holds when nothing else is animating.

Take a warning at 0 s and another at 0.5 s. The first sequence has just reached alpha 1 and is about to fade out. Today the second call sets alpha to 0, the old sequence writes a value close to 1 again, and the new sequence's first fade probably starts from there, so its first flash is hardly a flash. Both then run until 2 s, when the first ends, and the second ends at 2.5 s. With the change, the first sequence is dead before alpha goes to 0, and the second is the only writer from 0.5 s to 2.5 s, giving two full flashes.

The skill name behaves the same way. A name at 0 s is at scale 1.2 after 0.6 s. If another arrives then, the text changes at once, but the old sequence still has 1.6 s of shrinking left on the same transform, so the new name's growth probably begins near 1.2 instead of 1. With the old sequence killed first, the new name grows from 1 to 1.2 and is gone 2.2 s after it appeared, as the comment there promises.

For unload, keep the two warnings and unload at 1 s. Today the field holds the second sequence, so that one is killed, while the first keeps fading for another second. Once each method stops its predecessor before replacing it, at most one sequence per kind is alive and the field always points to it, so killing the two fields really covers everything.

I considered queueing events so that each one plays to the end. That would delay a boss skill name by up to 2.2 s, which is worse for a message about something happening now, and it would alter what players see. Ignoring a second warning while one plays would be simpler still, but the present methods reset the state and start again on every call, so replacing is already the intended behaviour. It only needs to work.

The kill has to come before the reset, and it must be a plain `Kill()`, not one that completes the tween. Completing would push the old sequence to its end value and could run anything attached to completion, none of which is wanted for an animation being replaced. A plain kill leaves the property where it is, and the reset right after it puts it at the proper start.

There is a smaller hole in the stored references. By default DOTween kills a sequence when it finishes, yet the field keeps pointing to it. That is harmless while DOTween never reuses tween objects, but if the project turns on recycling, which would have to be checked, a stale reference could later belong to an unrelated tween, and killing it would stop something else. Since I am adding a kill at the start of every event, I would be using such references more often. So each sequence gets an `OnKill` callback that clears its field.

That callback needs one precaution. If an event is raised from inside DOTween's own update, the kill may be carried out a little later, after the field already holds the new sequence. The callback therefore clears the field only when it still refers to its own sequence. The shared helper, `KillSequence`, also empties the field before calling `Kill()`, so an immediate callback finds nothing to clear. It takes the field by `ref`, which lets both methods and `OnUnload` use the same few lines instead of repeating the null check.

The two kinds stay independent: a skill name must not cut off a warning, because they animate different objects. The durations, the target values and the timer removal in `OnUnload` stay as they are. Two controllers elsewhere each hold one of these panels and construct it with `null` arguments, and nothing about construction changes for them. The header comment does need rewording, because the fields now serve replacement as well as unload.

A test should raise two warnings 0.5 s apart and check that only one tween is active on the image, that alpha climbs again from 0, and that it ends transparent 2 s after the second event. The same goes for two skill names 0.6 s apart, with the scale starting from 1. Another should unload the panel after overlapping events and check that no tween on either object survives. Finally, a single warning followed by a second one after it has finished should play both in full, which pins down that a finished sequence does not disturb the next.

@@ -3,8 +3,9 @@
  * reports a boss warning or a boss skill. Inited takes the view from the loaded prefab, resets the
  * counter and starts a repeating timer that drives UpdateCountDown until the countdown removes
  * that timer. Boss events come in through the listeners added in AddListeners and go to the two
- * animation methods. Their sequences are kept in fields so OnUnload can kill them along with the
- * timer.
+ * animation methods. A new event replaces the animation of the same kind that is still playing, so
+ * at most one sequence of each kind is alive. The running sequences are kept in fields so the next
+ * event can stop them and OnUnload can kill them along with the timer.
  */
 using DG.Tweening;
 using static GameScripts.EventDefines.GameEventDefine;
@@ -20,7 +21,15 @@
     {
         private UIBattleCountDownPanelView _view;
         private UniTimer _timer;
+        /// <summary>
+        /// Boss warning flash that is playing now, or null when none is. It is the only sequence
+        /// that may write the colour of the warning image.
+        /// </summary>
         private Sequence _bossWarningSequence;
+        /// <summary>
+        /// Boss skill name animation that is playing now, or null when none is. It is the only
+        /// sequence that may write the scale of the skill text.
+        /// </summary>
         private Sequence _bossSkillSequence;
         /// <summary>
         /// Counter shown on each timer tick. It runs 3, 2, 1, 0, -1: 0 shows the start message and
@@ -82,6 +91,9 @@
         
         private void ShowBossWarning()
         {
+            // The previous warning may still be flashing. It has to stop before the alpha is reset,
+            // or it would write its own alpha over the new one.
+            KillSequence(ref _bossWarningSequence);
             _view.WarningImage.gameObject.SetActive(true);
             // Alpha starts at zero so the first fade brings the image in. The four 0.5 s fades
             // flash it twice over 2 s and leave it transparent.
@@ -91,11 +103,23 @@
             sequence.Append(_view.WarningImage.DOFade(0, 0.5f));
             sequence.Append(_view.WarningImage.DOFade(1, 0.5f));
             sequence.Append(_view.WarningImage.DOFade(0, 0.5f));
+            // Also called when the fades finish and DOTween kills the sequence itself. The check
+            // keeps a late callback of a replaced sequence from clearing the newer one.
+            sequence.OnKill(() =>
+            {
+                if (_bossWarningSequence == sequence)
+                {
+                    _bossWarningSequence = null;
+                }
+            });
             _bossWarningSequence = sequence;
         }
 
         private void ShowBossSkillName(string skillName)
         {
+            // The previous name may still be growing or shrinking. It has to stop before the scale
+            // is reset, or the new name would take over its scale.
+            KillSequence(ref _bossSkillSequence);
             _view.BossSkillText.text = skillName;
             _view.BossSkillText.transform.localScale = Vector3.one;
             Sequence sequence = DOTween.Sequence();
@@ -104,6 +128,14 @@
             // size.
             sequence.Append(_view.BossSkillText.transform.DOScale(Vector3.one * 1.2f, 0.6f));
             sequence.Append(_view.BossSkillText.transform.DOScale(Vector3.zero, 1.6f));
+            // Same clean-up as for the warning: only the sequence still in the field clears it.
+            sequence.OnKill(() =>
+            {
+                if (_bossSkillSequence == sequence)
+                {
+                    _bossSkillSequence = null;
+                }
+            });
             _bossSkillSequence = sequence;
             
         }
@@ -115,14 +147,24 @@
             {
                 GameBase.Locator.TimerManager.RemoveTimer(_timer);
             }
-            if (_bossWarningSequence != null)
+            KillSequence(ref _bossWarningSequence);
+            KillSequence(ref _bossSkillSequence);
+        }
+
+        /// <summary>
+        /// Stops the sequence held in the given field, if any, and empties the field. The animated
+        /// values stay where they are; the caller resets them when it starts a new animation.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence == null)
             {
-                _bossWarningSequence.Kill();
+                return;
             }
-            if(_bossSkillSequence != null)
-            {
-                _bossSkillSequence.Kill();
-            }
+            // The field is emptied first so the OnKill callback finds nothing left to clear.
+            Sequence running = sequence;
+            sequence = null;
+            running.Kill();
         }
 
 
